On the RptBreakageQueryTop breakage grid, the item category number and name columns only appear for operators who hold HQ or Branch price rights. An operator with only BranchSale rights, or with no price rights at all, gets the grid without them, although a category reveals no price. Every operator who opens that grid should get both category columns, whatever their price rights. The unit price, loss amount and sale columns must stay restricted exactly as they are now, the other breakage grids must not change, and operators who already see the category columns should get the same columns in the same order.

DealColumnsWithOperRights reads the operator's price rights through GetPriceRights and uses them to decide which extra column settings go into cols. That makes sense for inPrice, saleAmt, salePrice and saleAmount, which are money figures. But itemClsNo and itemClsName are added in the same blocks as inPrice, so they are governed by the same rights, and they only say which category an item belongs to.

The cause is plain from the structure. In the HQ branch, the RptBreakageQueryTop test adds inPrice, itemClsNo and itemClsName together. Without HQ, the same trio sits inside the test for Branch. Nothing else in these blocks adds the category columns, so an operator with neither right never receives them from here. The grouping looks like a convenience, because all three belong to the same grid, and the price check then covers two columns it has no reason to cover.

Take an operator whose only right is BranchSale, on RptBreakageQueryTop. Today the HQ test fails, the Branch test fails, and the BranchSale test passes, so the method appends salePrice and then saleAmount and nothing else. With the new logic it appends itemClsNo, itemClsName, salePrice, saleAmount. The loss amount and the unit price are still absent, which is right, since this operator has no cost rights.

An operator with an empty set of rights on the same grid shows the problem more starkly. Today none of the six settings is appended. Afterwards exactly two are, itemClsNo followed by itemClsName. On RptBreakageQuerySum the same operator still gets nothing appended, because the category columns stay behind the RptBreakageQueryTop test.

The smallest fix would be an else arm on the Branch test that adds the two columns for the Top grid. It works, but it leaves three separate spots adding the same pair, and the category still looks like something that depends on price rights. The next person to touch one of those arms could easily miss the others. I prefer to ask about the grid first and about price rights inside that, so the category pair is added once, unconditionally for that grid, and only inPrice sits behind a rights check.

That means the HQ and non-HQ halves no longer stand as two separate blocks. I keep two local booleans: hasHq, and seesCost, which is true for HQ or Branch. With them the method becomes a short sequence: the loss amount for HQ, the Top grid's columns, the loss amount for Branch without HQ, and finally the sale columns. Each step states its own condition, which also removes the duplicated Top block and the duplicated sale block.

Adding the loss amount in two steps looks odd, so it needs a justification. At present HQ operators get saleAmt before the Top columns, while Branch operators get it after them, and an existing comment points that out. Whatever consumes cols probably sorts by orderIndex, but that has to be checked, and this task is no reason to alter the list order for people who already see everything. So HQ on the Top grid still yields saleAmt, inPrice, itemClsNo, itemClsName, salePrice, saleAmount, and Branch alone still yields inPrice, itemClsNo, itemClsName, saleAmt. For the same reason I do not simply add the category pair ahead of all the price logic.

The sale columns need care when the two tests become one. HQ grants them today on RptBreakageQueryTop and RptBreakageQuerySum, and without HQ the BranchSale right grants them on the same two grids. The merged condition is hasHq or BranchSale, combined with the same two flag comparisons. RptBreakageQuerySumGroup remains outside it, so that grid gets no sale columns under any rights. The rights part still comes first, so the flag comparisons are evaluated for the same operators as before.

The price restrictions themselves do not loosen. inPrice needs seesCost, which is precisely the HQ or Branch condition that guards it now. saleAmt is appended once for HQ and once for Branch without HQ, and those two conditions exclude each other, so an operator holding both rights does not get it twice. An operator with Branch but not BranchSale still misses the sale columns, and the reverse case still misses the loss amount.

The column settings keep their values; only the conditions for adding them change. The class is created by the grid column factory with the grid flag, and neither the constructor nor the method signature changes, so that call is unaffected. One point does depend on code elsewhere: the report query probably returns the category fields regardless of the operator's rights, since it seems to be the column list that decides visibility. I would confirm that, because otherwise the newly visible columns would be empty. I would also confirm that the base handling does not already supply these two fields to operators without cost rights, which would produce duplicates.

The comments have to follow the behaviour. The header describes the class as adding price-related columns according to rights, so it should mention the category columns and say that they go to the Top grid whatever the rights. The remark about list order needs rewording, because there is no longer an HQ branch that holds all the adds. The remark that RptBreakageQuerySumGroup never gets the sale columns belongs with the single remaining sale test.

A test should pin the exact sequence of fields appended for each combination of rights on RptBreakageQueryTop: none, BranchSale only, Branch only, Branch with BranchSale, and HQ. The first two are the cases that change; the others guard the order. Running the same combinations on RptBreakageQuerySum and RptBreakageQuerySumGroup should show no category columns at all and the same price columns as today. It is also worth asserting that inPrice and saleAmt never appear for the none and BranchSale-only cases, since that is the restriction this change must not weaken.

@@ -1,10 +1,10 @@
 /*
- * Adds price-related columns to the breakage report grids, based on the grid flag given at
+ * Adds price and category columns to the breakage report grids, based on the grid flag given at
  * construction and the operator's price rights. The base class handles the column list first. The
  * flag then sets the orderIndex of the loss-amount column, and six column settings are built, all
- * tagged with the flag. HQ rights add the loss amount plus the flag-dependent cost and sale
- * columns. Without HQ, Branch rights control the cost columns and BranchSale separately controls
- * the sale columns.
+ * tagged with the flag. The category columns go to the Top grid whatever the price rights. HQ
+ * rights add the loss amount plus the flag-dependent cost and sale columns. Without HQ, Branch
+ * rights control the cost columns and BranchSale separately controls the sale columns.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -61,46 +61,37 @@
             EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting salePrice = new Entity.t_sys_grid_column_setting() { flag = gridFlag, field = "sale_price", title = "零售价", width = 86, align = "right", halign = "center", formatter = "price", editor = "", sortable = "", hidden = "1", checkbox = "", isPrint = "0", styler = "", orderIndex = 13, operId = "" };
             EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting saleAmount = new Entity.t_sys_grid_column_setting() { flag = gridFlag, field = "sale_amount", title = "零售金额", width = 86, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "1", checkbox = "", isPrint = "0", styler = "", orderIndex = 14 ,operId=""};
             var rights = os.GetPriceRights(operId);//查看价格权限
-            if (rights.Contains(Domain.Admin.Contract.PriceGrantType.HQ))
+            bool hasHq = rights.Contains(Domain.Admin.Contract.PriceGrantType.HQ);
+            bool seesCost = hasHq || rights.Contains(Domain.Admin.Contract.PriceGrantType.Branch);//门店能看到进价
+            if (hasHq)
             {
                 cols.Add(saleAmt);
-                if (gridFlag == "RptBreakageQueryTop") //序时表
+            }
+            if (gridFlag == "RptBreakageQueryTop") //序时表
+            {
+                if (seesCost)
                 {
                     cols.Add(inPrice);
-                    cols.Add(itemClsNo);
-                    cols.Add(itemClsName);
                 }
-                // RptBreakageQuerySumGroup is not in this test, so it never gets the sale columns.
-                if (gridFlag.Equals("RptBreakageQueryTop") || gridFlag.Equals("RptBreakageQuerySum"))//序时表和汇总表
-                {
-                    cols.Add(salePrice);
-                    cols.Add(saleAmount);
-                }
+                // The category columns carry no price, so they do not depend on the price rights.
+                cols.Add(itemClsNo);
+                cols.Add(itemClsName);
             }
-            else
+            // The loss amount is added after the Top columns here, while HQ rights add it first;
+            // order within cols differs, but orderIndex is the same.
+            if (seesCost && !hasHq)
             {
-                if (rights.Contains(Domain.Admin.Contract.PriceGrantType.Branch))//门店能看到进价
-                {
-                    if (gridFlag == "RptBreakageQueryTop") //序时表
-                    {
-                        cols.Add(inPrice);
-                        cols.Add(itemClsNo);
-                        cols.Add(itemClsName);
-                    }
-                    // The loss amount is added after the Top cost columns here, while in the HQ
-                    // branch it comes first; order within cols differs, but orderIndex is the
-                    // same.
-                    cols.Add(saleAmt);
-                }
+                cols.Add(saleAmt);
+            }
 
-                // Checked apart from Branch, so an operator with only BranchSale rights on the Top
-                // or Sum grid gets the sale columns but no loss amount.
-                if (rights.Contains(Domain.Admin.Contract.PriceGrantType.BranchSale) &&
+            // Checked apart from Branch, so an operator with only BranchSale rights on the Top
+            // or Sum grid gets the sale columns but no loss amount. RptBreakageQuerySumGroup is
+            // not in this test, so it never gets the sale columns.
+            if ((hasHq || rights.Contains(Domain.Admin.Contract.PriceGrantType.BranchSale)) &&
                 (gridFlag.Equals("RptBreakageQueryTop") || gridFlag.Equals("RptBreakageQuerySum")))//序时表和汇总表
-                {
-                    cols.Add(salePrice);
-                    cols.Add(saleAmount);
-                }
+            {
+                cols.Add(salePrice);
+                cols.Add(saleAmount);
             }
         }
     }
